FindByNamingConvention only honours the ignore list when a whole root folder is listed. Any subfolder or file below a root is still reported as a feature, so the per-root ignore files cannot exclude part of a tree when features are found by naming convention. Listed subfolders and files should be skipped too.

Right now FindByNamingConvention checks paths_to_ignore against each root folder, and only as an exact string match. After that it walks every meta file that dir.GetFiles finds with SearchOption.AllDirectories and turns each one whose derived name is not empty into a Feature without looking at the ignore list again. GetAListOfPathsToIgnore, though, resolves each root's ignore patterns through the path globber relative to that root. That probably yields paths inside the root rather than the root itself. In that case the list it builds has almost no effect on this finder. The existing comment even says that files in subfolders are never filtered.

I want a meta file to be skipped when the file itself, or any folder between it and its root, appears in paths_to_ignore. I could have turned the ignore entries into prefixes and used StartsWith, but that would make "src\gfx" also hide "src\gfxtools". FindByFolderConvention also uses exact matches on full paths. So I walk upward with path.GetDirectoryName and compare each ancestor exactly. I put that walk in a small private helper so the loop stays readable. The walk stops once the current path is no longer longer than the root, so folders above the root are never checked, and a trailing separator on the root does not let it climb past the root. It also stops when GetDirectoryName returns null or an empty string. The root-level check stays as it is, and the comment above it is corrected.

Take root "src" and an ignore list holding "src\gfx". For "src\gfx\render_meta.c" with hint "*_meta.c", the present code yields a feature named "gfx/render". With the new check, the file's directory "src\gfx" matches, so no feature is produced. For "src\audio\mix_meta.c", the walk tests the file path and then "src\audio". It stops at "src" because that is not longer than the root, so "audio/mix" is still found. Listing the file path "src\audio\mix_meta.c" itself would also hide it.

When the ignore list is empty or null, the output is unchanged. Matching relies on the ignore entries using the same spelling and separators that dir.GetFiles returns, which is probably true for the path globber but still has to be checked. A test should cover an ignored subfolder, an ignored single file, and a sibling with a similar name that must remain.

@@ -105,8 +105,8 @@
 				if(string.IsNullOrEmpty(root_folder) || !dir.Exists(root_folder))
 					continue;
 
-				// This is an exact string match on the root folder only; files in subfolders of a
-				// non-ignored root are never filtered.
+				// This is an exact string match on the root folder; files below a non-ignored root
+				// are filtered one by one inside the loop.
 				if(paths_to_ignore.Contains(root_folder))
 				{
 					continue;
@@ -115,6 +115,11 @@
 				string[] meta_files_found = dir.GetFiles(root_folder, naming_convention_hint, System.IO.SearchOption.AllDirectories);
 				foreach(string meta_script_file in meta_files_found)
 				{
+					// Skipped when the file, or any folder between it and the root, is listed
+					// exactly in the ignore list.
+					if(IsIgnoredBelowRoot(meta_script_file, root_folder, paths_to_ignore))
+						continue;
+
 					// Removes the root text, strips leading separators and normalises to '/', so
 					// "root\gfx\render_meta.c" becomes "gfx/render_meta.c".
 					string rel_path = meta_script_file.Replace(root_folder, string.Empty).TrimStart(new char[] { '/', '\\' }).Replace('\\', '/');
@@ -258,6 +263,19 @@
 		private IFileGlobber globber;
 		private IPathGlobber path_globber;
 
+		private bool IsIgnoredBelowRoot(string file_path, string root_folder, IEnumerable<string> paths_to_ignore)
+		{
+			// Walks up from the file, stopping at the root so folders above it are never tested.
+			string current = file_path;
+			while(!string.IsNullOrEmpty(current) && current.Length > root_folder.Length)
+			{
+				if(paths_to_ignore.Contains(current))
+					return true;
+				current = this.path.GetDirectoryName(current);
+			}
+			return false;
+		}
+
 		public static Feature FindFeature(List<Feature> features, string name)
 		{
 			// A null list or empty name returns null. Otherwise this returns the first feature
